A book slot on the card screen can show something that is no longer true. It is drawn locked or open from the card's level at that moment, yet a tap checks the level afresh, so after a level-up a slot can look locked and still open the picker. Showing the slot again or tapping it should correct the picture. A card that cannot be found should count as locked for taps too, as it does for drawing. A book id with no book row should always show "error" without an icon, whatever the slot showed before.

The slot makes the same decision twice, in two places, with slightly different inputs. SetData looks the card up, takes its level and compares it with m_nLimitLevel to choose between the locked and the open look. OnClick looks the card up again and makes its own comparison. Both tests read "below the limit", so they agree at a single moment. Nothing keeps them in agreement over time, because the look is settled only when SetData runs.

Take a slot whose limit is 30 and a card at level 29 when SetData runs. The comparison 29 < 30 holds, so the slot draws as locked, with "Lv" and 30 in small grey text. The card then reaches level 30 while nobody calls SetData. A tap reads 30, the test 30 < 30 fails, the notice is skipped and OnClick goes on to open the picker. The player has tapped a slot that still carries its lock and been let in.

There is a smaller mismatch in the starting values. SetData starts nCurLevel at -1, with a comment that a card that is not found is below any non-negative limit. OnClick starts nLevel at 0. With a limit of 0 and no card, drawing compares -1 < 0 and shows a lock, while the tap compares 0 < 0 and proceeds. For any limit above 0 the two give the same answer, so this is a narrow case, but it shows why the rule should exist once.

The third problem is the branch for a book id that has no row. It writes "error" into m_kLabLevel and returns at once. It never turns that label on, and it does not touch m_kTexBookIcon. What the player sees therefore depends on the previous draw. If the slot held a good book before, the old icon stays next to "error". If the slot was empty before, the level label is probably switched off, and since the name label has just been hidden the slot shows no text at all.

These belong together because the first and third come from drawing that leans on earlier state, and the second from a lock rule that is written twice. A redraw the slot starts by itself is only safe if drawing gives a full picture from the stored data every time. If I added a redraw and left the error branch alone, I would be adding one more route to a stale icon. So I want one routine that draws everything, and one rule that says whether the slot is locked.

I split SetData at the point where the border texture has been loaded. Up to there it stores and loads what belongs to the slot; from there it calls DrawSlot, which asks IsLocked, remembers the answer in m_bDrawnLocked, draws the lock and name, then draws the book. The order inside DrawSlot matters: DrawBook hides the name label when the slot holds a book, so it has to come after the step that draws the name. I say so in a comment, since the dependency is easy to break once the steps are separate methods.

IsLocked is simply GetCardLevel() < m_nLimitLevel, and GetCardLevel returns -1 when the card is missing. I choose -1 over 0 because the drawing side already documents it as deliberate, and because treating an unknown card as locked is the cautious reading. The consequence for taps is that with a limit of 0 and no card the player gets the notice and not the picker. A slot that has never been given data lands in the same place if no card matches its default guid.

For the moment of correction I considered polling the level in Update. It would catch a level-up while the slot stays on screen, but it means a card lookup per slot per frame for something that rarely happens. A subscription to some level-changed event would be neater, but I know of no such event here and will not assume one. OnEnable and the tap are the two moments that matter most: the first is when the player comes back to the panel, the second is when a wrong lock actually misleads.

Both go through RedrawIfLockChanged, which compares the current lock state with the drawn one and does nothing when they match. That keeps an ordinary tap or re-show from reloading the book texture. It also means a level change that does not cross the limit, say 10 to 12 with a limit of 30, causes no redraw, which is right because the slot never shows the card's level, only the limit.

Unity may call OnEnable before SetData has run. At that point m_kItem is null, and the open look needs the type name from it, so RedrawIfLockChanged returns early in that case. If SetData runs while the object is inactive, it draws then, and the later OnEnable finds the remembered state equal to the current one and leaves the slot alone.

With the level 29 example, the new path goes like this. SetData draws the lock and stores true. The card reaches 30; the next enable or tap computes 30 < 30 as false, differs from true, and DrawSlot redraws the slot as open. A tap then carries on to the picker as it does today, but now the picture matches. If the card is still at 29, the tap leaves the drawing alone and shows the notice with 30 in it.

For the missing row, suppose the record holds id 7 and no row exists for 7. Today the name is hidden, "error" is written, and the icon and the label's visibility are whatever they were. After the change the icon is switched off and the level label switched on in that same branch, so the result is "error" alone in every case. I keep the word itself, because changing the text is a separate question.

Reading the book id moves into GetBookID with the same bounds test: a null record, a null list or an index outside the list all give 0. A redraw uses the record that SetData stored, so it shows a new book only if that same object has been updated. Fetching a fresh record would need knowledge of who owns it, and the equipment panel, which keeps a list of these slots, probably hands new records over through SetData. The signature of SetData stays, as do the public widget fields that the training tests read.

Tests should pin the transitions more than the single draws. One fills a slot at 29 of 30, raises the card to 30, taps, and expects the name label to hold the type name and the lock to be off. Another does the same through a disable and enable. A third draws a good book, then an id with no row, and expects the icon inactive and the level label active with "error"; the same should hold when starting from an empty slot. A last one covers the missing card with a limit of 0, where the tap should give the notice.

@@ -2,7 +2,9 @@
  * Draws one book slot of a card and handles taps on it. SetData reads the slot's grid type row and
  * the card level the slot needs from the TrainingBook config. It then shows either a grey locked
  * label with that level or the type name, plus the book icon and level if the card's training
- * record holds a book id for this slot. OnClick checks the card level again and opens the book
+ * record holds a book id for this slot; an id with no book row shows "error" and no icon. The slot
+ * redraws itself when it is enabled or tapped and its lock state differs from the one last drawn.
+ * OnClick follows the same lock rule as the drawing and, for an open slot, opens the book
  * picker for this slot's grid type. OnBookSelectUIOK sends an equip request for a picked id above
  * zero and an unequip request otherwise.
  */
@@ -33,12 +35,29 @@
     private int m_nGuid;
 
     /// <summary>
+    /// Lock state shown by the last draw; compared with the current one to spot a stale slot.
+    /// </summary>
+    private bool m_bDrawnLocked;
+
+    /// <summary>
     /// Card level the slot needs; 150 when the config has no entry.
     /// </summary>
     private int m_nLimitLevel;
 
     private CSVTrainingBookGridType.Item m_kItem;
 
+    /// <summary>
+    /// The card may have gained levels while the slot was hidden, so the lock is checked again.
+    /// </summary>
+    private void OnEnable()
+    {
+        RedrawIfLockChanged();
+    }
+
+    /// <summary>
+    /// Stores the slot's data and draws it. Later redraws use the data stored here together with
+    /// the card's level at that time.
+    /// </summary>
     public void SetData(int nIndex, int nGuid, int nGridType, TrainingCardData kCardData)
     {
         CSVTrainingBookGridType.Item kItem = CSVTrainingBookGridType.Instance().GetItem(nGridType);
@@ -77,19 +96,29 @@
         RenderUtility.LoadUITexture(m_kTexBroder, m_kItem.strBroderPath, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
 
 
-        // Stays -1 if the card is not found, which is below any non-negative limit, so the slot
-        // draws as locked.
-        int nCurLevel = -1;
-        Card kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(this.m_nGuid);
-        if (kCard != null)
-        {
-            nCurLevel = kCard.GetLevel();
-        }
-
-
-        // Locked slots show "Lv" and the limit in smaller grey text placed lower; open slots show
-        // the type name larger and in white.
-        if (nCurLevel < this.m_nLimitLevel)
+        DrawSlot();
+    }
+
+    /// <summary>
+    /// Draws the lock, the name and the book from the stored data and the card's current level.
+    /// </summary>
+    private void DrawSlot()
+    {
+        this.m_bDrawnLocked = IsLocked();
+
+        // DrawLock shows the name label and DrawBook hides it again when the slot holds a book,
+        // so the book has to be drawn last.
+        DrawLock(this.m_bDrawnLocked);
+        DrawBook(GetBookID());
+    }
+
+    /// <summary>
+    /// Locked slots show "Lv" and the limit in smaller grey text placed lower; open slots show
+    /// the type name larger and in white.
+    /// </summary>
+    private void DrawLock(bool bLocked)
+    {
+        if (bLocked)
         {
             if (m_kTexLock!=null)
             {
@@ -119,15 +148,30 @@
         }
 
         m_kLabName.lineWidth = 55;
-        int nSuitGuid = 0;
+    }
+
+    /// <summary>
+    /// Book id the card's training record holds for this slot; 0 when it holds none.
+    /// </summary>
+    private int GetBookID()
+    {
         // The book is read by slot index; a missing record, list or index counts as no book.
         if (this.m_kCardData != null && this.m_kCardData.iBookID != null && this.m_nIndex >= 0 && this.m_nIndex < this.m_kCardData.iBookID.Count)
         {
-            nSuitGuid = this.m_kCardData.iBookID[this.m_nIndex];
-        }
-
+            return this.m_kCardData.iBookID[this.m_nIndex];
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Draws the book part of the slot. Every branch sets both the icon and the level label, so
+    /// nothing is left over from an earlier draw.
+    /// </summary>
+    private void DrawBook(int nSuitGuid)
+    {
         // A book id above 0 hides the name label and shows the book's icon and level. If the id
-        // has no book row, the level text becomes "error" and the icon is left as it was.
+        // has no book row, the level text becomes "error" and the icon is hidden.
         if (nSuitGuid > 0)
         {
             m_kLabName.gameObject.SetActive(false);
@@ -135,7 +179,10 @@
             CSVTrainingBookInfo.Item book = CSVTrainingBookInfo.Instance().GetItem(nSuitGuid);
             if (book == null)
             {
+                m_kTexBookIcon.gameObject.SetActive(false);
+
                 this.m_kLabLevel.text = "error";
+                m_kLabLevel.gameObject.SetActive(true);
                 return;
             }
 
@@ -158,18 +205,13 @@
     private void OnClick()
     {
 
-        int nLevel  = 0;
-        Card kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(this.m_nGuid);
-
-		if (kCard != null)
-		{
-            nLevel = kCard.GetLevel();
-		}
-
+        // The card may have changed level since the last draw; the slot must look the way the tap
+        // is about to treat it.
+        RedrawIfLockChanged();
 
         // Uses the card's current level, not the one read in SetData. Below the limit, only a
         // notice naming the required level is shown.
-        if (nLevel < this.m_nLimitLevel)
+        if (IsLocked())
         {
             SYSInfoSystem.Instance().AddUIMessageNotice(string.Format(ConstString.UI_TrainingText15, this.m_nLimitLevel));
             return;
@@ -239,4 +281,47 @@
 
         return str_Index;
     }
+
+    /// <summary>
+    /// Current level of the slot's card. It is -1 if the card is not found, which is below any
+    /// non-negative limit, so the slot counts as locked.
+    /// </summary>
+    private int GetCardLevel()
+    {
+        Card kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(this.m_nGuid);
+        if (kCard == null)
+        {
+            return -1;
+        }
+
+        return kCard.GetLevel();
+    }
+
+    /// <summary>
+    /// The one lock rule, used both for drawing the slot and for taps on it.
+    /// </summary>
+    private bool IsLocked()
+    {
+        return GetCardLevel() < this.m_nLimitLevel;
+    }
+
+    /// <summary>
+    /// Redraws the slot if the card has crossed the needed level since the last draw.
+    /// </summary>
+    private void RedrawIfLockChanged()
+    {
+        // Without a grid row SetData has not stored anything yet, so there is nothing to redraw.
+        if (this.m_kItem == null)
+        {
+            return;
+        }
+
+        // Level changes on the same side of the limit do not alter what the slot shows.
+        if (IsLocked() == this.m_bDrawnLocked)
+        {
+            return;
+        }
+
+        DrawSlot();
+    }
 }
